ParabolaShape handles its points in longhand. Translate and MirrorAgainstYAxis each spell out the same treatment for the apex, the focus and both endpoints, one in plain style and the other with `this.` prefixes. Reverse keeps the old start point in a local called `endPoint`, which reads as a mistake until the last assignment. The two endpoint getters spend a full block on one return.

Please make these members say plainly what they do, with the rule that all four points move together stated once. Results, signatures and the order of the points must stay exactly as they are.

The opening comment says that translating and mirroring move all four points alike, but the code only says so by repetition. Translate has four assignments that differ only in the property name, and MirrorAgainstYAxis has four more. To confirm the rule I have to read eight lines and check that each one reads and writes the same property. A slip such as assigning a translated Apex to Focus would compile without complaint, because all four properties are of type BoardPoint.

Reverse has a different awkwardness. Its local is called `endPoint` but is filled from StartPoint. The name describes where the value is going, not what it is, so the first line looks like a bug. The swap is in fact correct. With a start of (0, 0) and an end of (10, 0), `endPoint` holds (0, 0), StartPoint becomes (10, 0) and EndPoint becomes (0, 0). With the local called `previousStart`, the same input goes through the same three steps to the same result, and each line can be believed as it is read.

For the moves, I want one private method that takes a function from BoardPoint to BoardPoint and applies it to each of the four properties. Translate then supplies only the shift, and MirrorAgainstYAxis only the reflection. What differs between them stays in the two public members, and what they share sits in one body. The `using System;` already at the top provides Func, so no import is needed. The method can stay private because it only serves this shape's own moves.

I considered lighter options. Dropping the `this.` prefixes alone would make the two methods look alike, but the list of points would still exist twice. Looping over an array of the points is worse: assigning to an array element does not write back to the property, so the four assignments would have to return anyway. For Reverse, a tuple swap would be shorter, but it may depend on the language version and target framework the project builds with, which I would have to check first. A well-named local gives the same clarity with no such question.

The order of work matters a little, so I keep it: apex, focus, start, end, each assigned before the next is computed. Suppose the operation throws on the focus. Today the apex has already been replaced and the other three points have not, and the shared method leaves exactly that state. The functions passed in call the same BoardPoint.Translate and MirrorAgainstYAxis with the same arguments, so each point gets the value it gets now. If the shift is (5, 0), that pair still reaches every one of the four calls unchanged.

There is a small cost. The function in Translate captures `tx` and `ty`, so each call allocates a closure and a delegate; the mirroring one captures nothing. For four points per shape I consider that negligible next to having the rule in one place. The getters become single expressions that return StartPoint and EndPoint, which is what they return today.

Nothing changes for callers. The design export reads the X and Y of all four points, and the conversion to a PCB parabola passes the apex, focus, start and end along, so both depend on the values staying put under their existing names. The public signatures stay the same. The summary above MirrorAgainstYAxis stays true as well, since the mirrored endpoints keep their order. I do want the opening comment to point to the shared method, so that someone adding another move that treats the points alike finds it.

A test should use four distinct points, so that a mix-up between properties shows. After Translate, each property should equal BoardPoint.Translate of its own former value, and after MirrorAgainstYAxis it should equal the mirror of its own former value. For Reverse, the test should check that the endpoints trade places, that Apex and Focus are untouched, and that a second Reverse restores the start. GetStartPoint and GetEndPoint should agree with the properties before and after each step.

@@ -1,8 +1,8 @@
 /*
  * A parabolic segment defined by its apex, its focus and the two endpoints it runs between.
- * Translating and mirroring move all four points alike. Reversing swaps only the endpoints,
- * because the apex and focus fix the curve whatever the direction. The start and end getters
- * return the stored endpoints.
+ * Translating and mirroring move all four points alike, through MapPoints. Reversing swaps
+ * only the endpoints, because the apex and focus fix the curve whatever the direction. The
+ * start and end getters return the stored endpoints.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,12 +26,7 @@
         public BoardPoint EndPoint { get; set; }
 
         public override void Translate(int tx, int ty)
-        {
-            Apex = BoardPoint.Translate(Apex, tx, ty);
-            Focus = BoardPoint.Translate(Focus, tx, ty);
-            StartPoint = BoardPoint.Translate(StartPoint, tx, ty);
-            EndPoint = BoardPoint.Translate(EndPoint, tx, ty);
-        }
+            => MapPoints(point => BoardPoint.Translate(point, tx, ty));
 
         public override void Rotate(BoardPoint origin, double angle)
         {
@@ -57,31 +52,32 @@
         /// </summary>
         public override void Reverse()
         {
-            var endPoint = StartPoint;
-            this.StartPoint = this.EndPoint;
-            this.EndPoint = endPoint;
+            var previousStart = StartPoint;
+            StartPoint = EndPoint;
+            EndPoint = previousStart;
         }
 
-        public override BoardPoint GetStartPoint()
-        {
-            return this.StartPoint;
-        }
+        public override BoardPoint GetStartPoint() => StartPoint;
 
-        public override BoardPoint GetEndPoint()
-        {
-            return this.EndPoint;
-        }
+        public override BoardPoint GetEndPoint() => EndPoint;
 
         /// <summary>
         /// Unlike the elliptical arc, there is no direction flag to flip; the mirrored endpoints
         /// keep their order.
         /// </summary>
         public override void MirrorAgainstYAxis()
+            => MapPoints(point => point.MirrorAgainstYAxis());
+
+        /// <summary>
+        /// Replaces each of the four defining points with its mapped value, in the order
+        /// apex, focus, start, end.
+        /// </summary>
+        private void MapPoints(Func<BoardPoint, BoardPoint> map)
         {
-            this.Apex = Apex.MirrorAgainstYAxis();
-            this.Focus = Focus.MirrorAgainstYAxis();
-            this.StartPoint = StartPoint.MirrorAgainstYAxis();
-            this.EndPoint = EndPoint.MirrorAgainstYAxis();
+            Apex = map(Apex);
+            Focus = map(Focus);
+            StartPoint = map(StartPoint);
+            EndPoint = map(EndPoint);
         }
     }
 }
